A mistake in the levels file is hard to find today. A misspelt content type makes reading throw, so no level list is built, and every later access tries the read again and fails again. A level block that starts right after a stream block without a blank line has its settings read as stream entries. Stream entries naming missing levels, repeated IDs and stray lines go unreported or are dropped silently. Each problem should be reported with its line number, the rest of the file should still load, and code and tests should be able to see the list of problems.

The level list is parsed by a single pass over the resource text in `Read`. Each trimmed line goes down an if/else chain. A blank line ends the current block. A `#` line is skipped. A `level ` line opens a level and a `stream ` line opens a stream. Any other line goes to the open stream as an ID, or else to the open level as a `key=value` setting. When neither block is open, the line falls off the end of the chain and nothing happens. The only report in the parser is the warning for an unknown key, and it gives the text and the level ID but not where in the file the line is.

Several real failures follow from this. The worst is in the `type` case, which calls `Enum.Parse` directly. A value like `type=Wrods` throws `ArgumentException` out of `Read` and out of `CreateInstance` before `instance = list` runs. The `Instance` getter then finds `instance` still null and calls `CreateInstance` again on every access, failing the same way each time. One typo in one level takes the whole game's level list with it. Under the new lines that same file logs "levels/levels.txt line 7: unknown content type Wrods in Words:Cat", with the real line number. The level stays in the list with whatever default content type it already had, and every other level loads.

The second failure is a state bug in the chain itself. The `level ` branch comes before the `stream != null` check, and neither opening branch clears the other block. Take "stream main", "A:One", "level A:Two", "module=Cards" with no blank line between them. Today "level A:Two" creates the level, but `stream` is still the main list, so "module=Cards" is added to stream main as a level ID and the level gets no module. The `stream ` branch has the mirror problem: it leaves `level` set. That does no harm now only because the stream check comes first, but it is fragile. I will have each opening line close the other kind of block, so a new block starts cleanly whether or not a blank line comes before it. After that, the same four lines give stream main one entry, A:One, and A:Two gets module Cards.

The rest are silent losses. Stream entries are stored without any check that they name a level. `LevelChooser` filters them later with `GetLevel(id, false)`, which probably logs a warning each time a chooser runs, far from the line that caused it. A second `level X:Y` or `stream main` quietly replaces the first. A line outside any block is dropped. A setting line without `=` is taken whole as both key and value: with `separator` at -1, `line.Substring(0)` is the full line, so a bare "module" line would set the module name to "module".

I want every one of these reported in the same form: the source being read, the line number, and what is wrong. The reports also go into a list on the instance that callers can read. Reading keeps going after each problem. This is the parser's own job, checking the format it defines, so it belongs here and not in the choosers. It also means that `GameSettings` and the stats test, which rebuild the list through `CreateInstance`, can look at the problems directly.

Line numbers need a counted loop. I replace the `foreach` over `text.Split('\n')` with a `for` over the split array and number lines from one. Files with `\r\n` endings still trim to the same content, and the count stays correct because there is one `\n` per line. A small `Report` helper formats the message, appends it to a private `problems` list and logs it as a warning. The source name is kept in a field set at the start of `Read`, so the messages name the file actually being read and not whatever `LevelsResourcePath` holds by then.

For stream entries I cannot check on the spot, because streams may come before the levels they list. I collect each entry with its line number in a list of `KeyValuePair<int, string>` and check the entries against `levels` after the loop, reporting each one that names no level. The stream contents are left exactly as they are. Callers already expect unknown IDs in a stream and skip them, so dropping entries would change what `GetStream` returns for no gain.

For repeated level and stream names I report the problem but keep the current last-wins replacement. Switching to first-wins would change which level a file with duplicates actually plays. That is a separate decision, and the report gives authors what they need to fix the file. For the same reason `FirstStreamName` keeps its `??` assignment: a repeated first stream still counts as first.

Level IDs are documented as "Category:Name", and `FreestyleForming` looks one up by exactly that shape. So I also report an ID with no colon, or with an empty part on either side of it, while still registering the level. Nothing else in the file depends on the shape, so refusing such a level would be stricter than anything today.

Setting lines without `=`, or with `=` at position zero, are now reported as not of the form key=value and skipped with `continue`. This is a small behaviour change: a bare key no longer sets itself as its own value. But that result was never meaningful. Keys are still trimmed before the `switch`, so "module = Cards" reads as before. The unknown-key warning keeps its old wording but now goes through `Report`, so it gains the source and line prefix and lands in the list with the others. For the content type I use `Enum.TryParse` with an out variable declared in the case section. It accepts the same names and numeric strings that `Enum.Parse` accepted, so every value that works today still works.

`CreateInstance` passes the resource path as the source. When the list has problems, it also logs one error with the count, so a broken file is noticeable in the console among the individual warnings. A file that is missing is still reported by the existing `LogError` and is not counted as a parse problem. `ForPlayer` goes through `CreateInstance` and so gets the same checks. A fresh `GameLevels` is built each time, so problems never carry over from an earlier file.

To check file text without touching the shared instance, I add a static parse entry point that takes the text and a name for the messages and returns a new list. It does not set `instance`. Tests can use it to check single cases without resources, and the class comment now says that problems are reported with line numbers and collected. The problems are exposed read-only through `AsReadOnly`, so callers cannot clear them.

Nothing in the public surface changes for existing callers. `GetLevel`, `GetStream`, `GetItems`, `Count`, `FirstStreamName`, `Instance`, `ForPlayer` and `LevelsResourcePath` keep their signatures and results for well-formed files. Only the private `Read` gains a parameter.

Tests should pin down several cases. A bad `type` value gives one problem naming its line and the level, and still yields the level and the levels after it. A level block directly after a stream block gets its module, and the stream does not. A stream naming a missing level keeps the entry and reports it with the entry's own line number. A repeated level ID is reported and the later definition is the one returned. A line outside any block and a line without `=` are each reported once. The shipped default file should parse with an empty problem list, which makes a cheap guard against future edits to it.

@@ -13,6 +13,8 @@
 	/// "key=value" lines: module, sound (the sound folder), instructions, type (a ContentType),
 	/// items (separated by spaces) and content (one entry a line, repeated); "\n" in a value is a new
 	/// line. A block "stream NAME" is followed by the IDs of its levels in order, one a line.
+	/// A "level" or "stream" line also ends the block before it. Problems found while reading are
+	/// logged with their line numbers and kept in Problems; reading goes on past them.
 	/// </summary>
 	public class GameLevels
 	{
@@ -25,6 +27,8 @@
 
 		private readonly Dictionary<string, GameLevel> levels = new Dictionary<string, GameLevel>();
 		private readonly Dictionary<string, List<string>> streams = new Dictionary<string, List<string>>();
+		private readonly List<string> problems = new List<string>();
+		private string source;
 
 		/// <summary>
 		/// The list read from LevelsResourcePath, read on first use.
@@ -51,6 +55,15 @@
 		public int Count
 		{
 			get { return levels.Count; }
+		}
+
+		/// <summary>
+		/// The problems found when the list was read, each naming its source and line; empty for a
+		/// well-formed file.
+		/// </summary>
+		public IList<string> Problems
+		{
+			get { return problems.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -68,9 +81,24 @@
 			}
 			else
 			{
-				list.Read(file.text);
+				list.Read(file.text, path);
+				if (list.problems.Count > 0)
+				{
+					Debug.LogError(list.problems.Count + " problems in levels file " + path);
+				}
 			}
 			instance = list;
+		}
+
+		/// <summary>
+		/// Reads a level list from the text without making it the current one; source names the
+		/// text in the problems found.
+		/// </summary>
+		public static GameLevels Parse(string text, string source)
+		{
+			GameLevels list = new GameLevels();
+			list.Read(text, source);
+			return list;
 		}
 
 		/// <summary>
@@ -92,13 +120,17 @@
 			return instance;
 		}
 
-		private void Read(string text)
-		{
+		private void Read(string text, string source)
+		{
+			this.source = source;
 			GameLevel level = null;
 			List<string> stream = null;
-			foreach (string rawLine in text.Split('\n'))
-			{
-				string line = rawLine.Trim();
+			List<KeyValuePair<int, string>> references = new List<KeyValuePair<int, string>>();
+			string[] lines = text.Split('\n');
+			for (int index = 0; index < lines.Length; index++)
+			{
+				int lineNumber = index + 1;
+				string line = lines[index].Trim();
 				if (line.Length == 0)
 				{
 					level = null;
@@ -110,25 +142,46 @@
 				}
 				else if (line.StartsWith("level "))
 				{
+					string id = line.Substring(6).Trim();
+					if (!IsLevelID(id))
+					{
+						Report(lineNumber, "level ID " + id + " is not of the form Category:Name");
+					}
+					if (levels.ContainsKey(id))
+					{
+						Report(lineNumber, "level " + id + " is defined again and replaces the earlier one");
+					}
 					level = new GameLevel(null);
-					level.levelID = line.Substring(6).Trim();
-					levels[level.levelID] = level;
+					level.levelID = id;
+					levels[id] = level;
+					stream = null;
 				}
 				else if (line.StartsWith("stream "))
 				{
 					string name = line.Substring(7).Trim();
+					if (streams.ContainsKey(name))
+					{
+						Report(lineNumber, "stream " + name + " is defined again and replaces the earlier one");
+					}
 					stream = new List<string>();
 					streams[name] = stream;
 					FirstStreamName = FirstStreamName ?? name;
+					level = null;
 				}
 				else if (stream != null)
 				{
 					stream.Add(line);
+					references.Add(new KeyValuePair<int, string>(lineNumber, line));
 				}
 				else if (level != null)
 				{
 					int separator = line.IndexOf('=');
-					string key = separator > 0 ? line.Substring(0, separator).Trim() : line;
+					if (separator <= 0)
+					{
+						Report(lineNumber, "line " + line + " in " + level.levelID + " is not of the form key=value");
+						continue;
+					}
+					string key = line.Substring(0, separator).Trim();
 					string value = line.Substring(separator + 1).Trim().Replace("\\n", "\n");
 					switch (key)
 					{
@@ -142,7 +195,15 @@
 							level.settings.instructionSettings.instructionsText = value;
 							break;
 						case "type":
-							level.contentType = (ContentType)Enum.Parse(typeof(ContentType), value);
+							ContentType type;
+							if (Enum.TryParse(value, out type))
+							{
+								level.contentType = type;
+							}
+							else
+							{
+								Report(lineNumber, "unknown content type " + value + " in " + level.levelID);
+							}
 							break;
 						case "items":
 							level.items.AddRange(value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
@@ -151,11 +212,38 @@
 							level.AddContentRawData(value);
 							break;
 						default:
-							Debug.LogWarning("Unknown level line " + line + " in " + level.levelID);
-							break;
-					}
-				}
-			}
+							Report(lineNumber, "Unknown level line " + line + " in " + level.levelID);
+							break;
+					}
+				}
+				else
+				{
+					Report(lineNumber, "text " + line + " is outside any level or stream block");
+				}
+			}
+			foreach (KeyValuePair<int, string> reference in references)
+			{
+				if (!levels.ContainsKey(reference.Value))
+				{
+					Report(reference.Key, "stream entry " + reference.Value + " names no level in the file");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs a problem found on the line of the text being read and keeps it in Problems.
+		/// </summary>
+		private void Report(int lineNumber, string problem)
+		{
+			string message = source + " line " + lineNumber + ": " + problem;
+			problems.Add(message);
+			Debug.LogWarning(message);
+		}
+
+		private static bool IsLevelID(string id)
+		{
+			int colon = id.IndexOf(':');
+			return colon > 0 && colon < id.Length - 1;
 		}
 
 		/// <summary>
